The group's student table destroys and recreates every row at each refresh, and a refresh is forced every five seconds even when nothing has changed. A press that is still held when a refresh lands loses its row, so the click can go missing, and any row handed out through `OnRowClicked` soon refers to a destroyed object. Rows should survive a refresh and take the new values in place for as long as their student stays in the group. A new row is fine when a student's device disappears. Group order, blank device columns and the exception for an unknown student must stay as they are.

`UpdateList` starts with `DeleteAllRows`, which destroys the game object of every row and clears the list, and then instantiates `rowPrefab` once for each id in `group.Students`. It makes no comparison with what is already on screen. A refresh in which only one battery value has moved costs as much as showing the group for the first time.

That would matter little if refreshes were rare, but they are not. `forceMarkForUpdateInterval` is 5, and its purpose is to pick up device values that raise no change event. List and discovery changes also mark the table. So for as long as the table is active, every row object is thrown away at least about every five seconds.

The visible harm is in clicking. Unity's event system reports a click only when press and release reach the same object. If a rebuild falls between the two, the pressed row is gone and the row now under the pointer never received the press. The row probably relies on that mechanism to raise its own `OnRowClicked`, so the click silently disappears. I also expect any hover or selection state on a row to be lost in the same way.

There is a second consequence for whoever receives the row. The start-lessons page hooks `OpenLessonView` to `OnRowClicked` and is handed the row object itself. Anything that keeps that reference past the next refresh holds a destroyed Unity object. Keeping rows alive while their student remains in the group makes the argument much safer to hold, with no change to the signature.

The simplest alternative is to refresh less often, or only when something has changed. A longer interval makes the values older and only lowers the odds of a lost click. Detecting change would mean comparing every device value that the row displays, which ties the table to details belonging to `Fill`. I prefer to keep the refresh schedule and make a refresh harmless.

Another option is to reuse rows purely by position, putting the first student in the first row and so on. It needs no bookkeeping, but it is wrong when membership changes in the middle of a press: if the first student leaves, the pressed row becomes the next student's, and the release opens the wrong one. A row therefore has to belong to a student, so I remember the student id beside each row and look rows up by it.

The id is held as `object` in the small `ShownRow` record, and matching uses `object.Equals`. The table only ever needs to know whether two ids are equal, so it has no reason to depend on more than that. The ids are probably a plain value or string type for which this agrees with the `==` used in the `First` lookup. Boxing a handful of ids every few seconds is negligible.

The refresh walks the group in order and asks `PlaceRow` for the row at each position. The search begins at that position, so rows already placed are never taken again. That also covers an id that occurs twice in the group: today it produces two rows, and it still does, because the second occurrence cannot claim the first one's row. A row found further down is moved up, both in the list and among its siblings, by taking the sibling index of the row that holds the place. I avoid counting sibling indices from zero, because `rowParent` may contain other children ahead of the rows.

Take a group with students A, B and C and a forced refresh in which nothing has changed. The present code destroys three rows and instantiates three. With the new code each lookup finds its row at the position being filled, so nothing is created, moved or destroyed, and `Fill` runs three times on the same three objects.

Now let the group become C, A, D. Today that again means three destroyed and three instantiated. In the new version C is found at index 2 and moved to the front, giving C, A, B. A is already in place. D has no row, so one is created and inserted before B. The three filled rows are then followed by B, which is destroyed. That is one creation and one removal, and the screen order matches the group.

Filling a row more than once is new, so the one awkward case is a student whose device goes away. Today the blank device columns come from filling a fresh instance with a null device. I do not want to depend on `Fill` wiping older values, since a stale battery reading for an absent device would be worse than a lost click. So a row last filled with a device is not reused when there is none now: a new one takes its place and the old one falls off the end. A device that appears, or stays, is filled into the existing row. That `Fill` can otherwise be repeated safely, without adding subscriptions of its own for instance, still has to be checked in the row class.

The failure path needs care too. `First` throws when an id is missing from `AllStudents`, and at present that leaves rows only for the students ahead of the missing one, because everything was deleted beforehand. With reuse, the old rows from that point on would stay visible and clickable. Trimming in a `finally` keeps today's result: the exception still escapes, the flag stays set because it is cleared only after `UpdateList` returns, and only the rows filled so far remain. A missing group behaves as before as well, with an exception and an empty table.

The click subscription moves to the point where a row is created. If it stayed in the loop beside `Fill`, each refresh would add another handler to a surviving row, and one click would reach the page several times. The list itself can be created with its field, so `Awake` only has to start the coroutine, and the null branch in the deletion method is no longer needed. The comments that speak of rebuilding all rows also have to be reworded.

A test should hold on to a row object, let a forced refresh pass, and check that the same object is still there with updated values and that clicking it raises `OnRowClicked` exactly once. Further cases should cover the reorder from A, B, C to C, A, D, a device that disappears and leaves blank columns, and an unknown student that still throws and leaves only the rows ahead of it. The existing check that the group view comes to show the slide text "Kade" should keep passing, since new device values still reach the row through `Fill` at every refresh.

@@ -1,8 +1,8 @@
 /*
  * Shows one group's students in a table, with live values from each student's paired device.
  * Rebuilds are lazy: `SetGroup`, repository and discovery events, and a five-second coroutine only
- * set a flag. `Update` then rebuilds all rows at most once per frame. Row clicks are passed on
- * through `OnRowClicked`.
+ * set a flag. `Update` then refreshes the rows at most once per frame, keeping the row object of
+ * each student who is still in the group. Row clicks are passed on through `OnRowClicked`.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,7 @@
         public Action<GroupViewStudentListTableRow> OnRowClicked;
         
         /// <summary>
-        /// Seconds between forced rebuilds, so device values such as battery and slide time refresh
+        /// Seconds between forced refreshes, so device values such as battery and slide time update
         /// even when no change event fires.
         /// </summary>
         private const float forceMarkForUpdateInterval = 5;
@@ -37,12 +37,22 @@
         [Inject] private NetworkDiscoveryService networkDiscoveryService;
 
         /// <summary>
-        /// Lets several events within one frame lead to a single rebuild.
+        /// Lets several events within one frame lead to a single refresh.
         /// </summary>
         private bool needsToBeUpdated = true;
 
         private Group group;
-        private List<GroupViewStudentListTableRow> rows;
+        private readonly List<ShownRow> rows = new List<ShownRow>();
+
+        /// <summary>
+        /// A row on screen, with what decides whether it can be filled again.
+        /// </summary>
+        private class ShownRow
+        {
+            public object StudentId;
+            public bool HasDevice;
+            public GroupViewStudentListTableRow Row;
+        }
 
         /// <summary>
         /// Stores the group; its rows appear on the next `Update`, not right away.
@@ -58,13 +68,12 @@
         /// </summary>
         private void Awake()
         {
-            rows = new List<GroupViewStudentListTableRow>();
             StartCoroutine(MarkForUpdateLoop());
         }
 
         private void Start()
         {
-            // Every list or discovery change only marks the table, leaving the rebuild to
+            // Every list or discovery change only marks the table, leaving the refresh to
             // `Update`.
             studentDevicesRepository.DeviceListChanged += MarkForUpdate;
             studentDevicesRepository.StudentsAndDeviceListChanged += MarkForUpdate;
@@ -87,7 +96,7 @@
         }
 
         /// <summary>
-        /// The flag is cleared only after the rebuild.
+        /// The flag is cleared only after the refresh.
         /// </summary>
         private void Update()
         {
@@ -114,55 +123,82 @@
         }
 
         /// <summary>
-        /// Recreates one row per student id in `group.Students`, in group order. `First` throws if
-        /// an id is not in `AllStudents`. A student with no paired device, or whose device is not
-        /// discovered, gets a null device and blank device columns.
+        /// Fills one row per student id in `group.Students`, in group order, reusing the rows
+        /// already shown. `First` throws if an id is not in `AllStudents`. A student with no paired
+        /// device, or whose device is not discovered, gets a null device and blank device columns.
         /// </summary>
         private void UpdateList()
         {
-            DeleteAllRows();
-            foreach (var studentId in group.Students)
-            {
-                var student = studentDevicesRepository.AllStudents.First(s => s.Id == studentId);
-                StudentAndDevice studentAndDevice = studentDevicesRepository.StudentAndDevices.FirstOrDefault(sd => sd.Student.Id == studentId);
-                DiscoveredDevice discoveredDevice = null;
-                if (studentAndDevice != null)
+            var filledRows = 0;
+            try
+            {
+                foreach (var studentId in group.Students)
                 {
-                    // The return value is not checked; the row receives whatever the out parameter
-                    // holds.
-                    networkDiscoveryService.TryGetDiscoveredDevice(studentAndDevice.ConnectedDevice.Id, out discoveredDevice);
+                    var student = studentDevicesRepository.AllStudents.First(s => s.Id == studentId);
+                    StudentAndDevice studentAndDevice = studentDevicesRepository.StudentAndDevices.FirstOrDefault(sd => sd.Student.Id == studentId);
+                    DiscoveredDevice discoveredDevice = null;
+                    if (studentAndDevice != null)
+                    {
+                        // The return value is not checked; the row receives whatever the out
+                        // parameter holds.
+                        networkDiscoveryService.TryGetDiscoveredDevice(studentAndDevice.ConnectedDevice.Id, out discoveredDevice);
+                    }
+                
+                    var row = PlaceRow(filledRows, studentId, discoveredDevice != null);
+                    row.Fill(student, discoveredDevice);
+                    filledRows++;
                 }
+            }
+            finally
+            {
+                // Also runs when a student is missing, so no outdated row stays clickable.
+                DeleteRowsFrom(filledRows);
+            }
+        }
+
+        /// <summary>
+        /// Puts the student's row at `position`, moving it up from further down or creating it. A
+        /// row that showed a device is not reused without one, so blank columns are really blank.
+        /// </summary>
+        private GroupViewStudentListTableRow PlaceRow(int position, object studentId, bool hasDevice)
+        {
+            var found = rows.FindIndex(position, r => object.Equals(r.StudentId, studentId) && (hasDevice || !r.HasDevice));
+            var shownRow = found >= 0 ? rows[found] : CreateRow(studentId);
+            shownRow.HasDevice = hasDevice;
+            if (found != position)
+            {
+                if (found >= 0)
+                    rows.RemoveAt(found);
+                if (position < rows.Count)
+                    shownRow.Row.transform.SetSiblingIndex(rows[position].Row.transform.GetSiblingIndex());
+                rows.Insert(position, shownRow);
+            }
+            return shownRow.Row;
+        }
+
+        private ShownRow CreateRow(object studentId)
+        {
+            var row = Instantiate(rowPrefab, rowParent);
+            // Subscribed only here, because the row is kept and filled again by later refreshes.
+            row.OnRowClicked += RowClicked;
+            return new ShownRow { StudentId = studentId, Row = row };
+        }
+
+        private void RowClicked(GroupViewStudentListTableRow row)
+        {
+            OnRowClicked?.Invoke(row);
+        }
+
+
+        /// <summary>
+        /// Destroys the row objects from index `start` on and drops them from the list.
+        /// </summary>
+        private void DeleteRowsFrom(int start)
+        {
+            for (var i = start; i < rows.Count; i++)
+                Destroy(rows[i].Row.gameObject);
                 
-                var row = Instantiate(rowPrefab, rowParent);
-                row.Fill(student, discoveredDevice);
-                // Only new rows are subscribed; the old rows and their handlers are destroyed by
-                // `DeleteAllRows`.
-                row.OnRowClicked += RowClicked;
-                rows.Add(row);
-            }
-        }
-
-        private void RowClicked(GroupViewStudentListTableRow row)
-        {
-            OnRowClicked?.Invoke(row);
-        }
-
-
-        /// <summary>
-        /// Destroys the row objects and empties the list, or creates the list if it does not exist
-        /// yet.
-        /// </summary>
-        private void DeleteAllRows()
-        {
-            if (rows != null)
-            {
-                foreach (var row in rows)
-                    Destroy(row.gameObject);
-                
-                rows.Clear();
-            }
-            else
-                rows = new List<GroupViewStudentListTableRow>();
+            rows.RemoveRange(start, rows.Count - start);
         }
     }
 }
